Applying the rapid behaviour to a skill is a one-way street today. It can turn on restock scaling with attack speed, set the multiplier and add the rapid keyword, but it keeps nothing about what the skill looked like before. A module that wants to withdraw its tweak cannot tell its own changes from settings the skill already had.

We want a way to take the rapid behaviour back off a skill. It should undo only what applying it changed, leave alone anything altered since, and report whether anything was put back. Existing callers must see no difference.

ApplyRapid writes straight into the SkillDef it is given. It turns on attackSpeedBuffsRestockSpeed if that is off, replaces a multiplier that is zero or negative with 1, and adds the rapid keyword if HasKeyword does not find it. All the caller gets back is a single bool. That says something changed, but not which of the three settings it was, and the old multiplier is gone once it is overwritten.

That matters because a SkillDef is a shared object, not a private copy. At least one module applies the rapid behaviour to a def and then adds another keyword to the same def. If such a module wants to switch its tweak off during a session, it probably has to write the fields back by hand and guess at what they held.

The simplest answer would be a method that clears the flag, zeroes the multiplier and strips the keyword. I don't want that, because it damages a skill that already had some of this. Take a def with the flag already true and the multiplier at 0.5 that lacks only the keyword. ApplyRapid adds just the keyword there, so undoing it must remove just the keyword. A blunt reset would also kill restock scaling that was never ours.

Returning a richer result from ApplyRapid and making each caller hold on to it is another route. It would change the return type that callers compile against, and it would push the same bookkeeping into every module. So I keep the bool and let this class remember the details: a dictionary keyed by SkillDef, holding a small RapidChange record with one flag per setting plus the old multiplier. A def that ApplyRapid finds fully set up gets no entry.

Repeat calls need care. ApplyRapid starts from the existing record, if there is one, and stores it only when it changed something. A second call that finds everything in place therefore returns false as before and leaves the first record intact. If some other code has switched the flag off in between, the next call turns it back on and the record still carries what was noted earlier for the keyword and multiplier.

RevertRapid takes the entry out and works through the three settings. It clears the flag only if we turned it on and it is still on. It restores the multiplier only if we set it and it still equals the value we wrote. That second condition protects a later, deliberate change: if another module has since moved the multiplier to 2, that value stays. I give the 1 a named constant so that the write and the comparison cannot drift apart. The exact float comparison is safe because it tests for the very value that was assigned, not the result of arithmetic.

Take a def with the flag false, multiplier 0 and tokens A and B. Under the present lines ApplyRapid leaves it true, 1 and A, B, KEYWORD_RAPID, and nothing remembers the 0. Under the new lines the result of that call is identical, but a later RevertRapid gives false, 0 and A, B, and returns true. Calling it again returns false, since the entry is gone. For the def with true and 0.5, reverting drops the keyword and leaves both other settings untouched.

The keyword cannot be handled by saving the old array and putting it back. AddKeyword may have appended another token after ours, and restoring a saved array would lose it. So I add a private RemoveKeyword that builds an array one slot shorter without the rapid token. With A, KEYWORD_RAPID, C it leaves A, C in that order. It replaces the array and does not shift entries inside it, so anyone holding the old array sees no surprise.

One difference from the starting state remains. RemoveKeyword always assigns an array, so a def whose token array was null before ApplyRapid ends up with an empty one. I accept that, as both carry no keywords, though it still has to be checked that the tooltip code is equally happy with an empty array. Skill defs probably live for the whole session, so I see no need to prune the dictionary.

A test should pin down the full round trip from false and 0, the partly configured def at 0.5, and a multiplier changed to 2 between apply and revert. It should also cover a token appended after the rapid one, a def on which the rapid keyword was already present, and a null or never-applied def, which must return false. Finally, it should confirm that ApplyRapid returns the same bool on first and repeat calls as it does today.

@@ -4,7 +4,10 @@
  * FindSkillDef looks up a SkillDef in the skill catalog by its name token. ApplyRapid and
  * AddKeyword change a SkillDef in place and report whether they changed anything. They add a
  * keyword by copying the old token array into a new one that is one slot longer.
+ * ApplyRapid records what it changed on each SkillDef, and RevertRapid undoes only those
+ * changes.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using R2API;
 using RoR2;
@@ -26,6 +29,20 @@
 
 		public const string RapidKeywordToken = "KEYWORD_RAPID";
 		public const string HeavyKeywordToken = "KEYWORD_HEAVY";
+
+		private const float RapidMultiplier = 1f;
+
+		// What ApplyRapid changed on each def. A def it never had to change has no entry.
+		private static readonly Dictionary<SkillDef, RapidChange> RapidChanges =
+			new Dictionary<SkillDef, RapidChange>();
+
+		private struct RapidChange
+		{
+			public bool RestockTurnedOn;
+			public bool MultiplierSet;
+			public float OldMultiplier;
+			public bool KeywordAdded;
+		}
 
 		/// <summary>
 		/// Returns null at the first broken link: a null state, a missing field, a value that is
@@ -70,14 +87,19 @@
 		{
 			if (def == null) return false;
 			bool changed = false;
+			RapidChange record;
+			RapidChanges.TryGetValue(def, out record);
 			if (!def.attackSpeedBuffsRestockSpeed)
 			{
 				def.attackSpeedBuffsRestockSpeed = true;
+				record.RestockTurnedOn = true;
 				changed = true;
 			}
 			if (def.attackSpeedBuffsRestockSpeed_Multiplier <= 0f)
 			{
-				def.attackSpeedBuffsRestockSpeed_Multiplier = 1f;
+				record.OldMultiplier = def.attackSpeedBuffsRestockSpeed_Multiplier;
+				record.MultiplierSet = true;
+				def.attackSpeedBuffsRestockSpeed_Multiplier = RapidMultiplier;
 				changed = true;
 			}
 			if (!HasKeyword(def))
@@ -90,8 +112,34 @@
 				for (int i = 0; i < oldCount; i++) tokens[i] = oldTokens[i];
 				tokens[oldCount] = RapidKeywordToken;
 				def.keywordTokens = tokens;
+				record.KeywordAdded = true;
 				changed = true;
 			}
+			if (changed) RapidChanges[def] = record;
+			return changed;
+		}
+
+		/// <summary>
+		/// Undoes only what ApplyRapid changed on this def and reports whether anything was put
+		/// back. A setting that has been given another value since then is left alone.
+		/// </summary>
+		public static bool RevertRapid(SkillDef def)
+		{
+			RapidChange record;
+			if (def == null || !RapidChanges.TryGetValue(def, out record)) return false;
+			RapidChanges.Remove(def);
+			bool changed = false;
+			if (record.RestockTurnedOn && def.attackSpeedBuffsRestockSpeed)
+			{
+				def.attackSpeedBuffsRestockSpeed = false;
+				changed = true;
+			}
+			if (record.MultiplierSet && def.attackSpeedBuffsRestockSpeed_Multiplier == RapidMultiplier)
+			{
+				def.attackSpeedBuffsRestockSpeed_Multiplier = record.OldMultiplier;
+				changed = true;
+			}
+			if (record.KeywordAdded && RemoveKeyword(def, RapidKeywordToken)) changed = true;
 			return changed;
 		}
 
@@ -114,6 +162,21 @@
 		}
 
 		/// <summary>
+		/// Copies every token except the first match into an array that is one slot shorter.
+		/// Returns false when the token is absent.
+		/// </summary>
+		private static bool RemoveKeyword(SkillDef def, string token)
+		{
+			string[] oldTokens = def.keywordTokens;
+			int index = oldTokens != null ? System.Array.IndexOf(oldTokens, token) : -1;
+			if (index < 0) return false;
+			string[] tokens = new string[oldTokens.Length - 1];
+			for (int i = 0; i < tokens.Length; i++) tokens[i] = oldTokens[i < index ? i : i + 1];
+			def.keywordTokens = tokens;
+			return true;
+		}
+
+		/// <summary>
 		/// Checks only for the rapid token, and only ApplyRapid calls it.
 		/// </summary>
 		private static bool HasKeyword(SkillDef def)
